The timer window always opens idle. Whoever runs the application as an unattended polling job has to open the timer form and press "Timer starten" by hand after every program start, even though the interval and the minimize setting are already remembered in the program's ini file. Please add an option in the "Timerzyklus" group that starts the timer by itself when the window opens. The option should be remembered like the others. If no data sources are selected, the timer should not start, and the window should say why instead of failing silently.

Today the form keeps two user choices across sessions: the cycle interval in `tbtimer` and the `cbminimize` checkbox. Both are stored in the "timer" section of `glnetfunc.ProgramIniPath` under "interval" and "minimize". The constructor reads them back inside separate try/catch blocks. The interval is used only when `stringtofloat` returns a value above zero, otherwise "2.5" is used. "minimize" ticks the box only when the stored value, upper-cased, equals "JA". None of this starts anything. The only ways into `start_timer` are `ButtonX1_Click`, and `Zyklus` can be run once through `ButtonX2_Click`. Every session therefore needs a manual click, which is the gap to close.

The option belongs in the same place as the other persisted timer settings. I will add a third checkbox, `cbautostart`, to `GroupPanel1`, where `cbminimize` already lives. It is declared next to `cbminimize`, created in `InitializeComponent` next to it, and added to `GroupPanel1.Controls`. Its property block copies the font of `cbminimize` (Microsoft Sans Serif, 8.25, bold). It gets `TabIndex` 6, one past the highest index used in the group today, so it comes last in the tab order.

Placement needs some care. `GroupPanel1` is 276 by 168, and part of that goes to its caption and rounded border. `cbminimize` already sits at y 108 with a height of 24, so below it there is no safe room. To the right of `tbtimer`, which is at (16, 40) and 76 wide, the group is free from about x 100 to the right border. I will put the checkbox at (100, 44) with a size of 164 by 24, so it lines up with the text box vertically. I will keep the caption short, "Autostart beim Öffnen", so the bold text plus the check glyph fits in 164 pixels without wrapping.

Persistence copies the `cbminimize` pattern exactly. A new key "autostart" goes into the same "timer" section, with the values "JA" and "NEIN". The existing keys are untouched, so older ini files still load. A missing key simply leaves the box unchecked. The constructor reads the key in its own try/catch block, right after the minimize block and before `dblist` is created. It uses the same `string.Compare(tmpString.ToUpper(), "JA") == 0` test, so a null or empty result either falls through or is swallowed by the catch, just as for "minimize".

Writing the value needs the most thought. `cbminimize_Click` writes "NEIN" when `cbminimize.Checked` is true and "JA" otherwise. That looks inverted, but it probably reflects that the Click event of this checkbox control fires before the checked state flips, so `Checked` still holds the old value. I will not second-guess that convention in a new handler. `cbautostart_Click` uses the same branch logic, so both checkboxes behave the same way against the ini file.

I choose Click rather than a checked-changed event for a second reason. The constructor sets `Checked = true` from code, and that does not raise Click. With a changed-state event, loading the form would write the ini straight back, which is pointless at best.

The start itself cannot happen in the constructor. The form is not visible yet, and `start_timer` probably changes `ButtonX1` (the closing handler resets its text to "START Timer" and clears `Checked`, which suggests `start_timer` sets them). It probably also reads `tbtimer` to set the interval. So I will subscribe to the form's Load event next to the existing `Closing` subscription in `InitializeComponent`. The form is built the .NET 1.x way (`AutoScaleBaseSize`, `DockPadding`, the `Closing` event), and Load is available there, while Shown is not. By the time Load runs, the constructor has finished, `tbtimer` holds the stored interval, `dblist` is loaded from "timersources.txt" if that file exists, and `refresh_databases` has run.

The new `Tcs5frmdtimer_Load` handler does nothing unless `cbautostart.Checked` is true. It also returns if `Timer1.Enabled` is already true, because `start_timer` very likely toggles between start and stop, and a second call would stop a running timer.

Next it checks that `dblist` is non-null and has a `Count` above zero. If there are no data sources, a cycle has nothing to work on. Starting an empty timer in the background, perhaps with the window minimized, is exactly the silent failure the request describes. In that case `lbinfo` shows "Autostart übersprungen: keine Datenquellen ausgewählt" and the timer stays off. Whether `start_timer` already checks this itself still has to be checked; if it does, the extra guard costs nothing.

The call to `start_timer(sender, e)` is wrapped in a try/catch. An exception thrown from a Load handler would otherwise escape while the form is being shown. On failure `lbinfo` shows "Autostart fehlgeschlagen", which matches the form's habit of catching broadly and carrying on. The ordinary path through `ButtonX1_Click` stays exactly as it is.

Two examples. Take an ini file with interval=2.5, minimize=JA and autostart=JA, and a "timersources.txt" holding two entries. Today the form opens with 2.5 in `tbtimer` and `cbminimize` ticked, but nothing runs until someone clicks the button. With the change, the constructor also ticks `cbautostart`, Load finds `Timer1.Enabled` false and `dblist.Count` equal to 2, and it calls `start_timer`, so cycles begin without a click. With the same ini but no "timersources.txt", `dblist` is an empty list, so Load writes the skip message to `lbinfo`, and the state is the same idle one users see today. With no "autostart" key at all, the form behaves exactly as it does now.

Nothing outside the form has to change. The `FormActivator` and the global `glcs5frmdtimer` both still create the form with `new Tcs5frmdtimer(sender)`, and the constructor signature stays the same. `cbautostart` is private because nothing outside needs it. A test should pin down five things: the "autostart" key round-trips through two Click events in the same way "minimize" does; the box starts unchecked when the key is absent; Load does not call `start_timer` when `Timer1.Enabled` is already true; Load does not call it and fills `lbinfo` when `dblist` is empty; and with the box checked and at least one source it starts exactly once.

@@ -32,6 +32,7 @@
 		private DevComponents.DotNetBar.LabelX lbinfo;
 		private DevComponents.DotNetBar.ItemPanel ipdatabases;
 		public DevComponents.DotNetBar.Controls.CheckBoxX cbminimize;
+		private DevComponents.DotNetBar.Controls.CheckBoxX cbautostart;
 
 		#region Designer generierter Code
 
@@ -79,6 +80,7 @@
 			this.PanelEx2 = new DevComponents.DotNetBar.PanelEx();
 			this.GroupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.cbminimize = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			this.cbautostart = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.LabelX2 = new DevComponents.DotNetBar.LabelX();
 			this.LabelX1 = new DevComponents.DotNetBar.LabelX();
 			this.tbtimer = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -256,6 +258,7 @@
 			// 
 			this.GroupPanel1.CanvasColor = System.Drawing.SystemColors.Control;
 			this.GroupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+			this.GroupPanel1.Controls.Add(this.cbautostart);
 			this.GroupPanel1.Controls.Add(this.cbminimize);
 			this.GroupPanel1.Controls.Add(this.LabelX2);
 			this.GroupPanel1.Controls.Add(this.LabelX1);
@@ -287,6 +290,16 @@
 			this.GroupPanel1.TabIndex = 4;
 			this.GroupPanel1.Text = "Timerzyklus";
 			// 
+			// cbautostart
+			// 
+			this.cbautostart.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.cbautostart.Location = new System.Drawing.Point(100, 44);
+			this.cbautostart.Name = "cbautostart";
+			this.cbautostart.Size = new System.Drawing.Size(164, 24);
+			this.cbautostart.TabIndex = 6;
+			this.cbautostart.Text = "Autostart beim Öffnen";
+			this.cbautostart.Click += new System.EventHandler(this.cbautostart_Click);
+			// 
 			// cbminimize
 			// 
 			this.cbminimize.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
@@ -419,6 +432,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "VL_Timer";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Tcs5frmdtimer_Closing);
+			this.Load += new System.EventHandler(this.Tcs5frmdtimer_Load);
 			this.PanelEx1.ResumeLayout(false);
 			this.GPDATABASES.ResumeLayout(false);
 			this.PanelEx2.ResumeLayout(false);
@@ -483,6 +497,43 @@
 			}
 		}
 
+
+		private void cbautostart_Click(object sender, System.EventArgs e)
+		{
+			if (cbautostart.Checked)
+			{
+				global::Cs5func.Units.Cs5func.set_inistring(glnetfunc.ProgramIniPath, "timer", "autostart", "NEIN");
+			}
+			else
+			{
+				global::Cs5func.Units.Cs5func.set_inistring(glnetfunc.ProgramIniPath, "timer", "autostart", "JA");
+			}
+		}
+
+		private void Tcs5frmdtimer_Load(object sender, System.EventArgs e)
+		{
+			if (!cbautostart.Checked)
+			{
+				return;
+			}
+			if (Timer1.Enabled)
+			{
+				return;
+			}
+			if (dblist == null || dblist.Count == 0)
+			{
+				lbinfo.Text = "Autostart übersprungen: keine Datenquellen ausgewählt";
+				return;
+			}
+			try
+			{
+				start_timer(sender, e);
+			}
+			catch (System.Exception)
+			{
+				lbinfo.Text = "Autostart fehlgeschlagen";
+			}
+		}
 
 		private void tbtimer_TextChanged(object sender, System.EventArgs e)
 		{
@@ -553,6 +604,17 @@
 			catch (System.Exception)
 			{
 			}
+			try
+			{
+				tmpString = glnetfunc.get_inistring(glnetfunc.ProgramIniPath, "timer", "autostart");
+				if (string.Compare(tmpString.ToUpper(), "JA") == 0)
+				{
+					cbautostart.Checked = true;
+				}
+			}
+			catch (System.Exception)
+			{
+			}
 			dblist = new Borland.Vcl.TStringList();
 			tmpString = "timersources.txt";
 			if (System.IO.File.Exists(tmpString))
